The chart portlet migration mapper reads the same exported data more than once. While mapping a single portlet it parses the series array out of ChartModel for the column list, then parses it again from the raw properties for the data series. The first series' category is also looked up separately in three spots. These copies can drift apart, leaving the columns, category and data series disagreeing. Mapping one portlet should read the series once, and the rule for finding the category should exist once. The migrated configuration and the public methods must stay as they are.

MapPortletData starts by pulling ChartModel out of the portlet properties and SeriesDefinitions out of that. The array decides the portlet type, supplies the category and goes to GetColumnsConfig. For the data series, though, the method hands over dataToMap.Data.Properties again, and GetDataSeries repeats the same two lookups with the same two key strings. The array is already in a local variable at that moment, so the second parse produces nothing new.

The category has the same trouble on a smaller scale. MapPortletData reads "Category" from seriesDefinitions[0] behind an Any check, and GetColumnsConfig reads it twice more, once for DisplayName and once for Name of the appended category column. The value stored in CategoryColumn has to match the name of that column, because that is evidently how the configuration ties the two together. Today the match rests on three expressions being kept identical by hand.

The cause is that GetDataSeries takes raw properties while GetColumnsConfig takes the parsed array. Changing the parameter of GetDataSeries would be the shortest cure, but the method is public and other code may call it with properties, so its signature has to stay. I keep it as an entry point for whoever only has the properties, and stop using it from inside the mapping flow, where the array is at hand.

What both paths really share is the conversion of one series into one DataSerieConfiguration. I put that in a private CreateDataSerie, which MapPortletData applies with Select over the array it already holds, and which GetDataSeries applies to the array it parses. The two lookups move into ReadSeriesDefinitions, so the ChartModel and SeriesDefinitions keys are each spelled once. ReadCategory holds the first-series rule together with its empty-string fallback.

I considered an overload of GetDataSeries that accepts the array, to mirror GetColumnsConfig. It would work, but it gives two methods of the same name where one is lazy about parsing and the other never parses, and the properties version would be tempted to simply return the other's result. That would move parsing from enumeration time to call time. Keeping a yield in the public method preserves the present behaviour, where nothing is read until somebody enumerates it.

Take a portlet with one series whose Type is "line", DisplayName is "Sales", Field is "amount", SerieColour is "#ff0000" and Category is "month". At present the array is parsed twice, CategoryColumn becomes "month", the category column gets "month" for both names, and the data series list holds one entry with Name "Sales", FieldColumn "amount" and Color "#ff0000". With the new flow the array is parsed once, ReadCategory supplies "month" to CategoryColumn and to the category column, and CreateDataSerie builds the same single entry.

With an empty SeriesDefinitions array, the present conditional gives CategoryColumn an empty string and GetDataSeries yields nothing, so the list is empty. ReadCategory keeps the Any check and returns the same empty string, and Select over an empty array followed by ToList gives the same empty list. The IsNullOrEmpty and Any checks that follow therefore see what they see now. Inside GetColumnsConfig the category column is still added only when there is at least one series, so the guard inside ReadCategory is merely redundant there, which I accept in exchange for having one rule. A series lacking a key still gets an empty string, since the same defaults go to GetStringValue.

The ToList call stays. Select is lazy just as the iterator is, and the Any check straight afterwards would otherwise begin a second enumeration and build an entry again. The comment beside it has to change, because it explains the list partly by saying that ChartModel is parsed again. The summary at the top of the file makes the same claim about GetDataSeries reading the array a second time, so that sentence needs correcting as well.

One thing still has to be checked: whether GetDictionary or GetDictionaryArray write to the migration log when a key is absent. If they do, a portlet without ChartModel probably reports it twice today and would report it once afterwards. I regard that as a consequence of reading once rather than something to preserve. The mapper is created by a factory through its constructor, which I leave alone, so construction is unaffected.

A test should pin down the mapped configuration for a portlet with two series that carry different categories: CategoryColumn and the last column both take the first one, and the data series keep the order of the array. A second case with no series should expect an empty category and an empty data series list. A third should call GetDataSeries directly with the properties and compare its entries with those MapPortletData produces, which guards the public route now that the mapping no longer goes through it.

@@ -2,9 +2,9 @@
  * Converts an exported chart portlet into the new chart configuration by reading the
  * SeriesDefinitions array inside the ChartModel property. The first series decides whether the
  * portlet becomes a line or a column chart and supplies the category column. All series together
- * produce the column list and the data series list. MapPortletData drives the flow: it passes the
- * series it already read to GetColumnsConfig, while GetDataSeries reads the same array again from
- * the raw properties. A missing category or an empty series list is logged as an error, and
+ * produce the column list and the data series list. MapPortletData drives the flow: it reads the
+ * array once and builds both lists from it, while GetDataSeries serves callers that only have the
+ * raw properties. A missing category or an empty series list is logged as an error, and
  * mapping carries on.
  */
 using Elberix.Flow.Client.Portal.Dto.ImportExport;
@@ -24,15 +24,14 @@
 
     protected override void MapPortletData(IList<ContentExportDto> contents, Portal2.Dto.ImportExport.PortletExportDto mappedPortlet, ChartConfiguration configuration, ExportDto<Portal.Dto.ImportExport.PortletExportDto> dataToMap)
     {
-        var chartModel = GetDictionary(dataToMap.Data.Properties, "ChartModel");
-        var seriesDefinitions = GetDictionaryArray(chartModel, "SeriesDefinitions");
+        var seriesDefinitions = ReadSeriesDefinitions(dataToMap.Data.Properties);
 
         if (seriesDefinitions.Any())
             mappedPortlet.PortletType = GetStringValue(seriesDefinitions[0], "Type", "") == "line" ? "LineChart" : "ColumnChart";
 
         // The category is taken from the first series only; with no series it becomes an empty
         // string, which the check below reports.
-        configuration.CategoryColumn = seriesDefinitions.Any() ? GetStringValue(seriesDefinitions[0], "Category", "") : "";
+        configuration.CategoryColumn = ReadCategory(seriesDefinitions);
 
         if (string.IsNullOrEmpty(configuration.CategoryColumn))
         {
@@ -41,9 +40,9 @@
 
         configuration.ColumnsConfiguration = GetColumnsConfig(seriesDefinitions);
 
-        // GetDataSeries parses ChartModel again from the properties, and ToList runs its lazy
-        // iterator once so the Any check below does not enumerate it a second time.
-        configuration.DataSeriesConfiguration = GetDataSeries(dataToMap.Data.Properties).ToList();
+        // ToList runs the lazy Select once, so the Any check below does not enumerate it a second
+        // time.
+        configuration.DataSeriesConfiguration = seriesDefinitions.Select(CreateDataSerie).ToList();
 
         if (!configuration.DataSeriesConfiguration.Any())
         {
@@ -53,19 +52,35 @@
 
     public IEnumerable<DataSerieConfiguration> GetDataSeries(IList<PortletPropertyExportDto> properties)
     {
+        // This is an iterator, so nothing is read until the caller enumerates it; each series
+        // yields one entry.
+        foreach (var series in ReadSeriesDefinitions(properties))
+        {
+            yield return CreateDataSerie(series);
+        }
+    }
+
+    private Dictionary<string, object>[] ReadSeriesDefinitions(IList<PortletPropertyExportDto> properties)
+    {
         var chartModel = GetDictionary(properties, "ChartModel");
-        var seriesDefinitions = GetDictionaryArray(chartModel, "SeriesDefinitions");
-        // This is an iterator, so nothing is read until the caller enumerates it; each series
-        // yields one entry, with empty strings for keys it lacks.
-        foreach (var series in seriesDefinitions)
+        return GetDictionaryArray(chartModel, "SeriesDefinitions");
+    }
+
+    // Only the first series supplies the category; with no series it is an empty string.
+    private string ReadCategory(Dictionary<string, object>[] seriesDefinitions)
+    {
+        return seriesDefinitions.Any() ? GetStringValue(seriesDefinitions[0], "Category", "") : "";
+    }
+
+    // Keys the series lacks become empty strings.
+    private DataSerieConfiguration CreateDataSerie(Dictionary<string, object> series)
+    {
+        return new DataSerieConfiguration
         {
-            yield return new DataSerieConfiguration
-            {
-                Name = GetStringValue(series, "DisplayName", ""),
-                FieldColumn = GetStringValue(series, "Field", ""),
-                Color = GetStringValue(series, "SerieColour", "")
-            };
-        }
+            Name = GetStringValue(series, "DisplayName", ""),
+            FieldColumn = GetStringValue(series, "Field", ""),
+            Color = GetStringValue(series, "SerieColour", "")
+        };
     }
 
     public IEnumerable<ColumnConfiguration> GetColumnsConfig(Dictionary<string, object>[] seriesDefinitions)
@@ -90,10 +105,11 @@
         {
             // The category column is appended after all series columns and takes both names from
             // the first series' Category; Order and Visible are not set on it.
+            var category = ReadCategory(seriesDefinitions);
             columnConfigs.Add(new ColumnConfiguration
             {
-                DisplayName = GetStringValue(seriesDefinitions[0], "Category", ""),
-                Name = GetStringValue(seriesDefinitions[0], "Category", ""),
+                DisplayName = category,
+                Name = category,
             });
         }
 
